The test helpers can only start the example host on an empty data folder. Every `Play.Start` wipes whatever the previous run saved, so no test can check that settings, unlocks or saves survive the game being closed and opened again. There is also no way to see what a run actually wrote to disk. I want tests to be able to relaunch the host on the last scene with the data folder kept, as a second launch would find it. They should also be able to list and read the files a run has written. Existing calls must behave as they do today.

`Play.Start(scene)` always calls `Clear()` first, which deletes the per-process temp folder. It then sets `intro.first = true` and hands the scene and that folder to `Host.Start`. So every test begins from nothing. That is the right default, but it makes persistence untestable. An options test can change a setting, but it cannot start the host again and confirm the setting was read back. The next `Start` deletes the file before the host ever looks for it.

The smallest grounded fix is to make the clearing optional. `Start` gains a `bool keep = false` parameter and only calls `Clear()` when `keep` is false. Existing callers such as `Play.Start("game")` and the `Start("game")` inside `LocalMatch` compile unchanged and still get an empty folder. The doc comment on `Start` says "with an empty data folder". I extend it rather than let it become false: with `keep`, the previous run's folder stays.

`intro.first = true` should still be reset on a kept start. It is a static that the helper resets on every launch, and a real relaunch would also begin with it set. Keeping data is about the folder, not about skipping the intro. Tests still drive past the intro themselves, for example with the `frames 200` run in `LocalMatch`.

A relaunch normally means "the same scene again", so I add a `Restart()` that calls `Start` with the scene of the last start and `keep` set to true. To do this, `Start` records its scene in a new private static field, `lastScene`. I chose a name distinct from the `scene` parameter so the assignment reads clearly. If `Restart()` runs before any `Start`, there is no scene to relaunch, and a silent null passed to `Host.Start` would fail somewhere less clear. So it throws an `InvalidOperationException` saying `Play.Start` has not run yet. Tests that want a different scene on the second launch can call `Start(scene, true)` directly. I considered a separate `Restart(string scene)` overload, but that would only duplicate `Start`.

Relaunching is only half of a persistence test. The other half is knowing what was written. Today a test would have to rebuild the data path itself, and `data` is private. I add two `Saved` helpers. `Saved()` returns the files under the data folder, recursively, as paths relative to it with '/' between folders, sorted ordinally so assertions do not depend on file system order or on the platform's separator. If the folder does not exist yet, because the host has saved nothing, it returns an empty array instead of letting `Directory.GetFiles` throw. `Saved(file)` returns the text of one file, or null when it has not been written. That lets a test assert either absence or content without a try/catch.

Take an example under the present lines. A test calls `Play.Start("game")`, changes an option that the host presumably saves to the folder, then calls `Play.Start("game")` again. The second call deletes the folder and the option is back at its default, so the test can only ever observe the default. Under the new lines, the test calls `Play.Restart()` instead. `lastScene` is "game", `keep` is true, `Clear()` is skipped, and `Host.Start("game", data)` finds the saved file. Before the restart, `Play.Saved()` lists that file, and `Play.Saved(name)` gives its text. In a fresh process where nothing has started, `Play.Saved()` gives an empty array and `Play.Restart()` throws.

Nothing else changes. The folder is still named by process id. It is still deleted at process exit through the `ProcessExit` handler, and the next `Start` without `keep` still clears it. `Start` still returns the folder path. `Run`, `Capture`, `LocalMatch`, `ChooseWeapons` and `Fighter` are untouched, so the other tests get exactly what they get today. Because tests run one at a time, one shared `lastScene` is enough.

A test should pin down three things. After a `Start` without `keep`, `Saved()` is empty. After a setting is changed and `Restart()` is called, the host comes up with the setting still applied. `Restart()` before any `Start` throws. Whether a given option is actually written to disk depends on the host and probably still has to be checked for each setting a test relies on.

@@ -9,6 +9,9 @@
 {
     static readonly string data = Path.Combine(Path.GetTempPath(), "arenatest-" + Environment.ProcessId);
 
+    /// <summary>The scene of the last start, for Restart.</summary>
+    static string lastScene;
+
     static Play() { AppDomain.CurrentDomain.ProcessExit += (s, e) => Clear(); }
 
     static void Clear()
@@ -16,14 +19,20 @@
         if (Directory.Exists(data)) Directory.Delete(data, true);
     }
 
-    /// <summary>A fresh run of the example host on that scene, with an empty data folder, deleted when the tests end.</summary>
-    public static string Start(string scene)
+    /// <summary>A fresh run of the example host on that scene, with an empty data folder, deleted when the tests end.
+    /// With keep, the data folder of the run before stays, as a second launch of the game would find it.</summary>
+    public static string Start(string scene, bool keep = false)
     {
-        Clear();
+        if (!keep) Clear();
         intro.first = true;
+        lastScene = scene;
         Host.Start(scene, data);
         return data;
     }
+
+    /// <summary>Launches the host again on the scene last started, keeping what the runs before saved.</summary>
+    public static string Restart() =>
+        Start(lastScene ?? throw new InvalidOperationException("Play.Start has not run yet."), true);
 
     /// <summary>Runs host commands, one a line, and returns what they printed.</summary>
     public static string Run(params string[] lines) => Capture(() => { foreach (string l in lines) Host.Run(l); });
@@ -43,6 +52,23 @@
             Console.SetOut(was);
         }
         return sw.ToString();
+    }
+
+    /// <summary>The files the runs have written to the data folder, by path inside it with '/' between folders, in order.</summary>
+    public static string[] Saved()
+    {
+        if (!Directory.Exists(data)) return new string[0];
+        string[] files = Directory.GetFiles(data, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(data, files[i]).Replace('\\', '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>The text of that file in the data folder, or null if no run has written it.</summary>
+    public static string Saved(string file)
+    {
+        string path = Path.Combine(data, file);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
     }
 
     public static T Get<T>(string path) => Host.Find(path).GetComponent<T>();
